After buying an event ticket, pressing Next on the thank-you page should take the user straight to that event. Today this only happens when the thank-you page was shown as a modal over the existing main page. When checkout puts the thank-you page in place as the app root instead, Next opens a plain main page and the event the user just paid for is not shown. Next should behave the same in both cases: open the event when the package has one, and otherwise open a plain main page.

Next_Clicked has two branches, chosen by whether App.Current.MainPage is a MainPage. If it is, the thank-you page was pushed modally. The code pops the modal and, in a ContinueWith continuation, checks ticket.Package.Event. When an event is present it builds a new MainPage, pushes an EventPage onto its Detail navigation and only then makes it the app root. If the root is not a MainPage, the else branch just assigns App.Current.MainPage = new MainPage() and never looks at the ticket.

That second branch is not rare. The checkout pages sometimes assign Application.Current.MainPage = new TicketThankYouPage(ticket, seasonEnabled).AsNavigationPage(). In that case the root is a NavigationPage wrapping this page, the `as MainPage` cast yields null, and the else branch runs. A buyer whose package carries an Event therefore sees the event after a modal checkout but not after a root checkout. The page's header comment promises the event without any such condition. The cause is simply that the event logic was written inline in the modal continuation and never shared with the other branch.

I want the "build the next MainPage" step to live in one place that both branches call. I'll add a private async helper returning Task. It creates a MainPage, pushes new EventPage(ticket.Package.Event) onto mainPage.Detail.Navigation when ticket, Package and Event are all non-null, and then assigns App.CurrentApp.MainPage. Doing the push before the root swap keeps the current ordering, so the event is already on screen when the new root appears. Returning Task rather than void lets the else branch await it directly, and it needs a using for System.Threading.Tasks.

One alternative is to copy the if/else block from the continuation into the else branch. That would fix the behaviour, but it leaves two copies of the same null checks and page construction that can drift apart. That drift is how the gap arose in the first place. Another option is to drop the ContinueWith and await PopModalAsync directly, then run everything on the caller's context. That is probably fine too, but the existing comment deliberately routes page changes through BeginInvokeOnMainThread. I'd rather not change the threading model of the modal path in a change about the root path. So the modal branch keeps PopModalAsync().ContinueWith and calls the helper inside an async BeginInvokeOnMainThread lambda. The continuation's own if/else collapses into that single call.

The else branch used App.Current.MainPage while the modal branch used App.CurrentApp.MainPage. Both probably refer to the same running application, with CurrentApp as the typed accessor. The helper uses App.CurrentApp like the event path already did, so the assignment target in the else branch changes to that accessor. The null checks on ticket and Package stay exactly as they were. A package with no Event still leads to a plain new MainPage on both paths. The local mainPage in Next_Clicked is still needed for the branch decision but is no longer reassigned.

Two examples. First, take a ticket whose Package has an Event, with the thank-you page installed as the root NavigationPage. Today the cast gives null and the user lands on a bare MainPage. With the helper, the user lands on a MainPage whose Detail already has that event's EventPage on top. Second, take the same ticket shown modally over a MainPage. Today the modal is popped and the EventPage is shown, and after the change the same happens through the helper. A ticket whose Package.Event is null gives a plain MainPage on both paths, before and after.

The comments need care. The comment above the branch says "otherwise the root is replaced directly". That is still true, but it should say that both paths end on the same new MainPage. The threading comment now covers a single page change. The file header gains a clause saying the event opens whether the page was shown modally or as the root. The comment explaining why EventPage is pushed before the root swap moves onto the helper.

A test, or a manual check, should drive both entry points used by the checkout pages with an event ticket and confirm that EventPage is on top of the new MainPage's Detail stack. It should also confirm that a ticket without an event yields a MainPage with an untouched Detail stack on both paths.

@@ -2,10 +2,11 @@
  * Confirms a ticket purchase with text chosen by package id, then sends the user back into the app
  * on a fresh MainPage. The back button is hidden, so Next is the way to leave this page. When the
  * purchased package belongs to an event, Next opens that event's EventPage inside the new
- * MainPage.
+ * MainPage, whether this page was shown modally over a MainPage or installed as the app root.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -55,40 +56,39 @@
             MainPage mainPage = App.Current.MainPage as MainPage;
 
             // When the root is already a MainPage this page was shown modally, so the modal is
-            // popped first; otherwise the root is replaced directly.
+            // popped first; otherwise the root is replaced directly. Either way the user lands on
+            // the same new MainPage.
             if(mainPage != null)
             {
-                // The continuation of ContinueWith may run off the UI thread, so every page change
+                // The continuation of ContinueWith may run off the UI thread, so the page change
                 // inside it goes through BeginInvokeOnMainThread.
                 await Navigation.PopModalAsync().ContinueWith(t => {
-
-                    if(ticket != null && ticket.Package != null && ticket.Package.Event != null)
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            mainPage = new MainPage();
-                            // EventPage is pushed onto the new MainPage's detail before the
-                            // MainPage becomes the app root, so the event is on screen when the
-                            // new root appears.
-                            await mainPage.Detail.Navigation.PushAsync(new EventPage(ticket.Package.Event));
-                            App.CurrentApp.MainPage = mainPage;
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Without an event on the package, the user lands on a plain new
-                            // MainPage.
-                            App.CurrentApp.MainPage = new MainPage();
-                        });
-                    };
+                        await ShowNewMainPageAsync();
+                    });
                 });
             }
             else
             {
-                App.Current.MainPage = new MainPage();
+                await ShowNewMainPageAsync();
             }
+        }
+
+        // Builds the MainPage the user returns to. When the package belongs to an event, EventPage
+        // is pushed onto the new MainPage's detail before the MainPage becomes the app root, so the
+        // event is on screen when the new root appears; without an event the user lands on a plain
+        // new MainPage.
+        private async Task ShowNewMainPageAsync()
+        {
+            MainPage mainPage = new MainPage();
+
+            if(ticket != null && ticket.Package != null && ticket.Package.Event != null)
+            {
+                await mainPage.Detail.Navigation.PushAsync(new EventPage(ticket.Package.Event));
+            }
+
+            App.CurrentApp.MainPage = mainPage;
         }
     }
 }
